The message dialog theory checks only that the one button it wants to click exists, plus the caption, the text and the returned value. It never checks which buttons the box offers, so a confirmation with an extra or a missing answer still passes. Closing a dialog without pressing any button, as the window's close box does, is never tested at all. I want every dialog overload pinned to its exact set of buttons, and the answer each kind of overload gives when the box is simply closed pinned as well.

The dialog theory drives each overload through ShowMessage while a timer started by Ui.Later runs inside the modal loop. The timer finds the open MessageBoxForm and records its Text and the msgbox_text field read by reflection. It then looks for a Button whose Text equals the requested button and clicks it. If that button is missing, it closes the box so that the call returns and the test fails on clicked instead of hanging. That is the whole inspection. The box's buttons are searched for one name and never listed.

This leaves a real gap. Take Question(content). The data clicks "OK" and expects "True". A box that showed Yes, No, OK and Cancel would pass, and so would one that showed OK alone, because the clicked check and the result check both hold. RetryError and RetryCommon have the same problem. Their data click Retry or Cancel, but nothing says Retry and Cancel are the only buttons. For Information, Error and Stop, the test clicks OK and never checks that OK is the only button. The button set is the most visible part of what each overload promises, and today it is unpinned.

The second gap is dismissal. The timer already has a branch that calls box.Close(), but only as a fallback for a missing button, and in that case the test is about to fail anyway. No case closes a box on purpose and then checks what the call returns. For the bool overloads, this is the path a user takes with the close box or Escape, so the answer there matters as much as the answer for a button.

I do not want to copy the timer body into a second test, so I will move it into a static helper that takes the call name and the button to press. The helper owns the TestForm and the timer, exactly as the test body does now. It returns a tuple with the caption, the text, the sorted button texts, the clicked text and the call's result. The timer logic stays the same, with two differences. It collects every Button in box.Controls and records their texts. It also treats a null button as "close without clicking". In that case target is null, so the existing Close branch runs and clicked stays null. The comment that explains the close fallback moves into the helper's summary, and it now covers the deliberate close as well.

The order in Controls depends on how the box lays its buttons out, and that is not part of the contract. So the helper sorts the texts with StringComparer.Ordinal, and the assertion splits the expected list and sorts it the same way. The data can then list buttons in their natural reading order, such as "Yes,No,Cancel", and the assertion still compares sets. I considered sorting with the default culture comparer. With the plain ASCII labels here the order would be the same, but ordinal sorting does not depend on the test machine's culture, so I use it on both sides. Comparing with Assert.Equal on two string sequences is the pattern the drop test already uses.

The theory gets a new column, offered, placed right after the call name. The values follow from what the existing rows already click. Information, Error and Stop offer only "OK". Question(content), Question(content, args) and Question(title, content, isYesNo) with false click OK or Cancel, so they offer "OK,Cancel". The two isYesNo-true rows click Yes or No, so they offer "Yes,No". QuestionWithCancel is clicked on Yes, No and Cancel across its rows, so it offers "Yes,No,Cancel". RetryError and RetryCommon offer "Retry,Cancel". The comment above the data gains a sentence saying that offered lists every button the box shows, in any order.

Here is how one row behaves before and after. For ("Question(content, isYesNo)", "Yes,No", "Yes", "SR:OK", "True"), the current test clicks Yes, sees caption SR.GetString("OK") and text "C", and gets True, whatever other buttons sit on the box. Under the new lines the helper records shown.buttons as ["No", "Yes"], and the assertion compares that with "Yes,No" split and sorted, which is also ["No", "Yes"]. A box that also showed Cancel would now fail with ["Cancel", "No", "Yes"]. For ("RetryError(content)", "Retry,Cancel", "Retry", ...), the expected sorted set is ["Cancel", "Retry"].

Every existing check stays. Clicked, caption, text and result are still asserted, now read from the tuple, and the SR resolution and the non-empty caption guard at the top of the test are untouched. The buttons assertion comes right after the clicked check. A missing button still reports as a wrong clicked value first, which is how the test already fails today.

The new theory closes the box through the helper with a null button. It asserts that nothing was clicked, that the text was still "C", and that the result matches the expected value. My expectation for the result rests on how a modal form behaves when it is closed without a DialogResult. It is probably reported as Cancel, as with the framework's own modal forms. Then the bool overloads return false, because they compare with their positive result, and QuestionWithCancel returns Cancel. The void overloads simply return, so the result is null, which also proves that closing an OK-only box does not hang.

For the rows of the new theory, I pick a spread instead of all 28 overloads. One void overload of each kind uses different argument shapes. Three Question variants cover the OK/Cancel and Yes/No boxes. Two QuestionWithCancel variants are included, plus one RetryError and one RetryCommon. Take Question(content, isYesNo) as an example: the box closes with no button, clicked stays null and the result reads "False". For QuestionWithCancel(content) the result reads "Cancel". This theory does not check the caption, because the main theory already covers the caption for every call name.

One edge case is the Yes/No box. On some platforms a Yes/No box without Cancel refuses the close box. But the helper calls Close on the form directly rather than sending the system close command, so the modal loop still ends and the call returns. If the platform reported something other than Cancel there, the bool overload would still return false, because only Yes counts as true. The row is safe either way.

The header comment says that the timer records the caption and text and clicks a button. That becomes incomplete, so it now says the timer also records the buttons and either clicks one or closes the box. ShowMessage, its mapping, and the unknown-name exception stay unchanged, because both theories reach the overloads through it. The tuple return needs no new import, since System and System.Linq are already in use and ValueTuple is part of the platform the file's using declarations already require.

The helper keeps the form and the timer in using declarations. They are disposed when the helper returns, after the dialog has closed, which is the same lifetime they had inside the test body.

@@ -1,7 +1,8 @@
 /*
  * Tests of FunctionalForm, driven through a subclass that exposes its protected WndProc, ApplyAero
  * and OnDragDrop. Message dialogs are answered by a timer that finds the open Mono message box,
- * records its caption and text and clicks a button. Animations are awaited by pumping messages.
+ * records its caption, text and buttons and either clicks a button or closes the box. Animations
+ * are awaited by pumping messages.
  * WM_COPYDATA is built in unmanaged memory and sent straight to WndProc, and drops use real
  * temporary files.
  */
@@ -92,71 +93,112 @@
         throw new ArgumentException(call);
     }
 
-    // caption is "T" or "SR:<key>" for the overloads without a title.
+    /// <summary>
+    /// Opens the dialog for call and answers it from a timer, returning what the box showed and
+    /// what the call gave back. Buttons holds every button text on the box in ordinal order, so the
+    /// set does not depend on layout. A null button closes the box without clicking anything; a
+    /// button the box lacks also closes it, so that the call returns and the caller fails on
+    /// clicked instead of hanging.
+    /// </summary>
+    static (string caption, string text, string[] buttons, string clicked, object result) ShowAndAnswer(string call, string button)
+    {
+        string shownCaption = null, shownText = null, clicked = null;
+        string[] shownButtons = null;
+        using var form = new TestForm();
+        // The timer is started before the dialog because the dialog call blocks in its modal loop;
+        // the tick then runs inside that loop.
+        using var timer = Ui.Later(() =>
+        {
+            // Mono's MessageBox is a modal MessageBox+MessageBoxForm that keeps its text in msgbox_text.
+            var box = Application.OpenForms.Cast<Form>().First(x => x.GetType().Name == "MessageBoxForm");
+            shownCaption = box.Text;
+            shownText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            var all = box.Controls.OfType<Button>().ToList();
+            shownButtons = all.Select(x => x.Text).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            var target = button == null ? null : all.FirstOrDefault(x => x.Text == button);
+            clicked = target?.Text;
+            if (target == null)
+                box.Close();
+            else
+                target.PerformClick();
+        });
+
+        var result = ShowMessage(form, call);
+        return (shownCaption, shownText, shownButtons, clicked, result);
+    }
+
+    // caption is "T" or "SR:<key>" for the overloads without a title. offered lists every button
+    // the box shows, in any order; the box must show exactly these.
     [Theory]
-    [InlineData("Information(content)", "OK", "SR:Information", null)]
-    [InlineData("Information(content, args)", "OK", "SR:Information", null)]
-    [InlineData("Information(title, content)", "OK", "T", null)]
-    [InlineData("Information(title, content, args)", "OK", "T", null)]
-    [InlineData("Error(content)", "OK", "SR:Error", null)]
-    [InlineData("Error(content, args)", "OK", "SR:Error", null)]
-    [InlineData("Error(title, content)", "OK", "T", null)]
-    [InlineData("Error(title, content, args)", "OK", "T", null)]
-    [InlineData("Stop(content)", "OK", "SR:Stop", null)]
-    [InlineData("Stop(content, args)", "OK", "SR:Stop", null)]
-    [InlineData("Stop(title, content)", "OK", "T", null)]
-    [InlineData("Stop(title, content, args)", "OK", "T", null)]
-    [InlineData("Question(content)", "OK", "SR:OK", "True")]
-    [InlineData("Question(content, args)", "Cancel", "SR:OK", "False")]
-    [InlineData("Question(content, isYesNo)", "Yes", "SR:OK", "True")]
-    [InlineData("Question(content, isYesNo, args)", "No", "SR:OK", "False")]
-    [InlineData("Question(title, content, isYesNo)", "OK", "T", "True")]
-    [InlineData("QuestionWithCancel(content)", "No", "SR:OK", "No")]
-    [InlineData("QuestionWithCancel(content, args)", "Yes", "SR:OK", "Yes")]
-    [InlineData("QuestionWithCancel(title, content)", "Cancel", "T", "Cancel")]
-    [InlineData("QuestionWithCancel(title, content, args)", "Yes", "T", "Yes")]
-    [InlineData("RetryError(content)", "Retry", "SR:Retry", "True")]
-    [InlineData("RetryError(content, args)", "Cancel", "SR:Retry", "False")]
-    [InlineData("RetryError(title, content)", "Retry", "T", "True")]
-    [InlineData("RetryError(title, content, args)", "Cancel", "T", "False")]
-    [InlineData("RetryCommon(content)", "Retry", "SR:Retry", "True")]
-    [InlineData("RetryCommon(title, content)", "Cancel", "T", "False")]
-    [InlineData("RetryCommon(title, content, args)", "Retry", "T", "True")]
-    public void MessageDialogShowsContentAsTextAndTitleAsCaptionAndReturnsClickedAnswer(string call, string button, string caption, string expected)
+    [InlineData("Information(content)", "OK", "OK", "SR:Information", null)]
+    [InlineData("Information(content, args)", "OK", "OK", "SR:Information", null)]
+    [InlineData("Information(title, content)", "OK", "OK", "T", null)]
+    [InlineData("Information(title, content, args)", "OK", "OK", "T", null)]
+    [InlineData("Error(content)", "OK", "OK", "SR:Error", null)]
+    [InlineData("Error(content, args)", "OK", "OK", "SR:Error", null)]
+    [InlineData("Error(title, content)", "OK", "OK", "T", null)]
+    [InlineData("Error(title, content, args)", "OK", "OK", "T", null)]
+    [InlineData("Stop(content)", "OK", "OK", "SR:Stop", null)]
+    [InlineData("Stop(content, args)", "OK", "OK", "SR:Stop", null)]
+    [InlineData("Stop(title, content)", "OK", "OK", "T", null)]
+    [InlineData("Stop(title, content, args)", "OK", "OK", "T", null)]
+    [InlineData("Question(content)", "OK,Cancel", "OK", "SR:OK", "True")]
+    [InlineData("Question(content, args)", "OK,Cancel", "Cancel", "SR:OK", "False")]
+    [InlineData("Question(content, isYesNo)", "Yes,No", "Yes", "SR:OK", "True")]
+    [InlineData("Question(content, isYesNo, args)", "Yes,No", "No", "SR:OK", "False")]
+    [InlineData("Question(title, content, isYesNo)", "OK,Cancel", "OK", "T", "True")]
+    [InlineData("QuestionWithCancel(content)", "Yes,No,Cancel", "No", "SR:OK", "No")]
+    [InlineData("QuestionWithCancel(content, args)", "Yes,No,Cancel", "Yes", "SR:OK", "Yes")]
+    [InlineData("QuestionWithCancel(title, content)", "Yes,No,Cancel", "Cancel", "T", "Cancel")]
+    [InlineData("QuestionWithCancel(title, content, args)", "Yes,No,Cancel", "Yes", "T", "Yes")]
+    [InlineData("RetryError(content)", "Retry,Cancel", "Retry", "SR:Retry", "True")]
+    [InlineData("RetryError(content, args)", "Retry,Cancel", "Cancel", "SR:Retry", "False")]
+    [InlineData("RetryError(title, content)", "Retry,Cancel", "Retry", "T", "True")]
+    [InlineData("RetryError(title, content, args)", "Retry,Cancel", "Cancel", "T", "False")]
+    [InlineData("RetryCommon(content)", "Retry,Cancel", "Retry", "SR:Retry", "True")]
+    [InlineData("RetryCommon(title, content)", "Retry,Cancel", "Cancel", "T", "False")]
+    [InlineData("RetryCommon(title, content, args)", "Retry,Cancel", "Retry", "T", "True")]
+    public void MessageDialogShowsContentAsTextAndTitleAsCaptionAndReturnsClickedAnswer(string call, string offered, string button, string caption, string expected)
     {
         // SR:<key> is resolved through SR.GetString, and the check below makes sure the resolved
         // caption is not empty, so the caption assertion tests something.
         if (caption.StartsWith("SR:"))
             caption = SR.GetString(caption.Substring(3));
         Assert.False(string.IsNullOrEmpty(caption));
-        string shownCaption = null, shownText = null, clicked = null;
-        using var form = new TestForm();
-        // The timer is started before the dialog because the dialog call blocks in its modal loop;
-        // the tick then runs inside that loop.
-        using var timer = Ui.Later(() =>
-        {
-            // Mono's MessageBox is a modal MessageBox+MessageBoxForm that keeps its text in msgbox_text.
-            var box = Application.OpenForms.Cast<Form>().First(x => x.GetType().Name == "MessageBoxForm");
-            shownCaption = box.Text;
-            shownText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            var target = box.Controls.OfType<Button>().FirstOrDefault(x => x.Text == button);
-            clicked = target?.Text;
-            // If the expected button is missing, the box is closed so that the call returns, and
-            // the test then fails on clicked instead of hanging.
-            if (target == null)
-                box.Close();
-            else
-                target.PerformClick();
-        });
-
-        var result = ShowMessage(form, call);
-
-        Assert.Equal(button, clicked);
-        Assert.Equal(caption, shownCaption);
-        Assert.Equal("C", shownText);
+        var shown = ShowAndAnswer(call, button);
+
+        Assert.Equal(button, shown.clicked);
+        // The box offers exactly the listed buttons, whatever order it lays them out in.
+        Assert.Equal(offered.Split(',').OrderBy(x => x, StringComparer.Ordinal), shown.buttons);
+        Assert.Equal(caption, shown.caption);
+        Assert.Equal("C", shown.text);
         // Expected results are bool.ToString for the Question, RetryError and RetryCommon calls,
         // the DialogResult name for QuestionWithCancel, and null for void calls.
-        Assert.Equal(expected, result?.ToString());
+        Assert.Equal(expected, shown.result?.ToString());
+    }
+
+    // The box is closed without any button, as the window close box would do. A closed modal box
+    // answers Cancel, so the bool overloads return false, QuestionWithCancel returns Cancel and the
+    // void overloads still return normally with null.
+    [Theory]
+    [InlineData("Information(content)", null)]
+    [InlineData("Error(title, content)", null)]
+    [InlineData("Stop(title, content, args)", null)]
+    [InlineData("Question(content)", "False")]
+    [InlineData("Question(content, isYesNo)", "False")]
+    [InlineData("Question(title, content, isYesNo)", "False")]
+    [InlineData("QuestionWithCancel(content)", "Cancel")]
+    [InlineData("QuestionWithCancel(title, content, args)", "Cancel")]
+    [InlineData("RetryError(content, args)", "False")]
+    [InlineData("RetryCommon(title, content)", "False")]
+    public void MessageDialogClosedWithoutButtonReturnsNegativeAnswer(string call, string expected)
+    {
+        var shown = ShowAndAnswer(call, null);
+
+        // Nothing was clicked, yet the box was shown with the content as its text.
+        Assert.Null(shown.clicked);
+        Assert.Equal("C", shown.text);
+        Assert.Equal(expected, shown.result?.ToString());
     }
 
     [Fact]
